The test that checks a due change happens and a not-due one does not repeats the same setup twice: a fresh application data folder, local settings, a window and one check. The scenario should be stated once, so each case reads as its period and last change time.

In ADueChangeComesByItself_ANotDueOneDoesNot each of the two cases runs the same four steps: NewApplicationDataFolder, WriteLocalSettings with a period and a last change time, a using block around OpenWindow, and CheckOnce on that window. Only the last change time differs, DateTime.Now.AddDays(-2) in the first case and DateTime.Now.AddHours(-23) in the second. The repetition hides what the two cases have in common. It also makes it easy for a later case to forget the fresh folder, and then it would read settings left by the case before it.

I want one private static helper next to WriteLocalSettings and CheckOnce. It takes the ChangeInterval and the last change time, creates the fresh folder, writes the settings, opens a window and checks once, then disposes the window. Folding only the folder and settings into a helper would still leave the using and CheckOnce pair repeated. Merging the helper into CheckOnce would break AtStartupTheChangeComesOnceOnly, which calls CheckOnce twice on the same window and must keep doing so. So the new helper sits beside CheckOnce and calls it, and CheckOnce keeps its signature.

One ordering detail changes. In the second case lastChange is now computed before the new application data folder is created, not after. The test writes that exact value and compares Time against it with Assert.Equal, so the value round-trips the same way and the order does not matter. The first case still passes DateTime.Now.AddDays(-2) directly, as it does today. All assertions stay word for word: Time within a minute of now and the desktop wallpaper equal to Configuration.WallpaperFile for the due case, and Time unchanged for the not-due case.

For example, with Day and a last change two days ago, the helper writes the settings and ticks through one interval. The change starts, and CheckOnce waits for _applyButton to be enabled again, exactly as the inline code does now. With 23 hours the check finds nothing due, Apply is already enabled, and the written Time stays.

@@ -29,6 +29,15 @@
                 Call(window, "checkingTimer_Tick", null, EventArgs.Empty);
             // If no change was started, Apply is already enabled and this returns at once.
             WaitFor(() => Get<Button>(window, "_applyButton").Enabled);
+        }
+
+        /// <summary>In a fresh application data folder, writes local settings and lets one window check once.</summary>
+        private static void CheckOnceInNewWindow(ChangeInterval period, DateTime lastChange)
+        {
+            NewApplicationDataFolder();
+            WriteLocalSettings(period, lastChange);
+            using (var window = OpenWindow())
+                CheckOnce(window);
         }
 
         [Fact]
@@ -84,20 +93,14 @@
         [Fact]
         public void ADueChangeComesByItself_ANotDueOneDoesNot()
         {
-            NewApplicationDataFolder();
             // Two days since a daily change is due; 23 hours is not, and then Time stays as
             // written.
-            WriteLocalSettings(ChangeInterval.Day, DateTime.Now.AddDays(-2));
-            using (var window = OpenWindow())
-                CheckOnce(window);
+            CheckOnceInNewWindow(ChangeInterval.Day, DateTime.Now.AddDays(-2));
             Assert.True(DateTime.Now - ReadSettings().Time < TimeSpan.FromMinutes(1));
             Assert.Equal(Configuration.WallpaperFile, DesktopWallpaper());
 
-            NewApplicationDataFolder();
             DateTime lastChange = DateTime.Now.AddHours(-23);
-            WriteLocalSettings(ChangeInterval.Day, lastChange);
-            using (var window = OpenWindow())
-                CheckOnce(window);
+            CheckOnceInNewWindow(ChangeInterval.Day, lastChange);
             Assert.Equal(lastChange, ReadSettings().Time);
         }
 
